Report layouts that print two related invoice fields in one cell must join them themselves, and a blank field leaves a dangling separator. Only PHONG_VA_KHOA handles this today. Offer the same for other common pairs as read-only text that layouts can bind by name: DIEN_THOAI_VA_FAX_DV, TAI_KHOAN_VA_CHI_NHANH_DV, EMAIL_VA_WEBSITE_DV, LOP_VA_NAM_HOC, TU_NGAY_DEN_NGAY, MA_VA_TEN_HSSV, KHO_XUAT_VA_NHAP, LAI_XE_VA_BIEN_KIEM_SOAT, DIA_DIEM_GIAO_NHAN and CCCD_VA_HO_CHIEU. Each shows both values separated by " - ", or only the filled one, or nothing. PHONG_VA_KHOA and all existing fields must keep giving what they give now.

The invoice row is almost entirely flat text properties, and the layout binds to them by name. That works as long as one cell shows one field. It gets awkward when a cell shows two fields that belong together, such as TAI_KHOAN_DV with CHI_NHANH_TAI_KHOAN_DV, or TEN_LAI_XE with BIEN_KIEM_SOAT. Each of those is a plain auto-property, so joining them is left to whoever writes the layout.

The class already recognises this need in one place. PHONG_VA_KHOA joins PHONG_BAN and KHOA_KHAM_BENH with " / " and drops the separator when either side is blank. Its comment spells out the three cases. No such member sits beside the other pairs I have in mind, so a layout that simply places a dash between two bound fields prints that dash even when one of them is empty.

Take the bank pair. With TAI_KHOAN_DV set to "0123" and CHI_NHANH_TAI_KHOAN_DV set to "", a cell built as field, dash, field reads "0123 - ". Under the present properties the only way around that is a conditional in the layout itself. With TAI_KHOAN_VA_CHI_NHANH_DV the same invoice gives "0123", and an invoice whose second value is "Branch A" gives "0123 - Branch A".

I could have the code that fills the invoice build these texts instead. I know that several places fill this object: the report data code sets BIEN_KIEM_SOAT and DEN_NGAY, the purchase-invoice code sets its own subset, and the template viewer sets others such as CCCD. Joining there means repeating the rule in each of them, and a path that forgets it leaves the cell blank. A computed property follows from the two source fields, so every filler gets it without being touched.

Computing on read also means the order in which callers assign the fields does not matter. If TU_NGAY is set first and DEN_NGAY later, TU_NGAY_DEN_NGAY reflects both whenever it is read. A stored text would have to be refreshed on every assignment, which would turn auto-properties into something heavier for no gain.

The existing getter is a poor thing to copy ten times. It is one long nested conditional that calls _getValueToString up to four times: when both parts are filled, each is converted once for the test and once for the output. I prefer one private static method, JoinText, which converts each part once into a local, returns the second part when the first is empty, and otherwise returns the first followed by the separator and the second only if the second is not empty.

PHONG_VA_KHOA then becomes a call to that method with " / ". I keep the decision structure of the old expression, including the plain comparison with the empty string, so it gives the same text. With PHONG_BAN "A" and KHOA_KHAM_BENH "B" the old lines give "A / B" and so does JoinText. With only "B" filled both give "B". The part of its comment about four calls per read stops being true, so it has to change along with the getter.

For the new pairs I use " - " rather than " / ". Some of these values are dates: DEN_NGAY is filled in the form dd/MM/yyyy by the report data code, and a slash between two slashed dates is hard to read. An example is TU_NGAY "01/01/2024" with DEN_NGAY "31/01/2024", which becomes "01/01/2024 - 31/01/2024". Using one separator for all ten also keeps them predictable for someone designing a layout.

The period pair has a soft spot. If only DEN_NGAY is filled, the joined text is just "31/01/2024", which reads like a single date and not like the end of a range. I accept that, because inventing wording such as "until" would put text on an invoice that nobody has asked for, and a layout that needs the distinction can still bind the two separate fields. The comment on that member states it plainly. KHO_XUAT_VA_NHAP and DIA_DIEM_GIAO_NHAN share the limitation, so their comments say the same.

I leave out labels for the same reason. DIEN_THOAI_VA_FAX_DV returns numbers only, so a layout supplies any caption it wants. Putting captions in the row object would tie it to one language, whereas the layout already owns its static text.

Unset properties are null, and the present getter relies on _getValueToString to make that comparable with the empty string. I assume it turns null into "", which is probably why the old expression compares only with "". I route every part through it in the same way, so the new members inherit whatever it does. Whether it also trims spaces still has to be checked; if it does not, a value of a single space counts as filled, exactly as it does for PHONG_VA_KHOA.

Template editing deserves a thought. When a template is edited through the API, the report data code puts "[CHI_NHANH_TAI_KHOAN]" into CHI_NHANH_TAI_KHOAN_DV. The joined member then shows that placeholder beside whatever TAI_KHOAN_DV holds, which seems right for a preview. A tool that looks for a cell consisting of the placeholder alone should go on binding the separate field, which is unaffected.

The new members have no setter, matching PHONG_VA_KHOA, so a layout can read them but nobody can set a text that disagrees with its parts. The names follow the same pattern of two field names joined, and every one is plain ASCII, so binding them needs no special character. The report field list is probably built from the public properties of this class, in which case they show up by themselves; that is worth confirming in the designer. The summary at the top should mention joined members too, since it tells callers to fill the properties and these cannot be filled.

A test should pin down the four cases for one " - " member: both filled, only the first, only the second, and neither. It should repeat them for PHONG_VA_KHOA with " / ", because that is the one member whose output already matters to existing layouts. For the remaining members, one case with two distinct values each is enough to catch a swapped or wrong source field, such as TEN_HSSV coming before MA_HSSV. A last case should change a source field after a read and check that the joined text follows.

@@ -2,7 +2,9 @@
  * Holds one invoice as the row object of a bound report: header, seller, buyer, delivery, school,
  * hospital, tax and parallel-invoice fields, plus two child lists, Products and List_Lien. Nearly
  * all fields are plain strings, so values reach the layout already formatted, and nothing here
- * parses, checks or totals them. Callers fill the properties, then call Add for each Sanpham and
+ * parses, checks or totals them. A few read-only members join two neighbouring fields into one
+ * text for a single report cell and leave out a blank part together with its separator. Callers
+ * fill the settable properties, then call Add for each Sanpham and
  * each DLien. InvoiceCollection exposes these two lists as nested members typed ProductCollection
  * and DLienCollection, which it resolves to Sanpham and DLien fields.
  */
@@ -70,6 +72,25 @@
         public string FAX_DV { get; set; }
         public string TAI_KHOAN_DV { get; set; }
         public string CHI_NHANH_TAI_KHOAN_DV { get; set; }
+        /// <summary>
+        /// Computed, read-only text that joins DIEN_THOAI_DV and FAX_DV. With "111" and "222" it
+        /// gives "111 - 222"; with only one of them filled it gives that one alone. It carries no
+        /// caption, so the layout supplies any label it needs.
+        /// </summary>
+        public string DIEN_THOAI_VA_FAX_DV
+        {
+            get { return JoinText(DIEN_THOAI_DV, FAX_DV, " - "); }
+        }
+        /// <summary>
+        /// Computed, read-only text that joins TAI_KHOAN_DV and CHI_NHANH_TAI_KHOAN_DV, in that
+        /// order. With "0123" and "Branch A" it gives "0123 - Branch A"; with no second value it
+        /// gives "0123" and no trailing separator. A placeholder put into either field is joined
+        /// like any other text.
+        /// </summary>
+        public string TAI_KHOAN_VA_CHI_NHANH_DV
+        {
+            get { return JoinText(TAI_KHOAN_DV, CHI_NHANH_TAI_KHOAN_DV, " - "); }
+        }
         public string TEN_NGUOI_MUA { get; set; }
         public string DIEN_THOAI_MUA { get; set; }
         public string TEN_DV_MUA { get; set; }
@@ -82,6 +103,14 @@
         public string VPGD { get; set; }
         public string EMAIL_DV { get; set; }
         public string WEBSITE_DV { get; set; }
+        /// <summary>
+        /// Computed, read-only text that joins EMAIL_DV and WEBSITE_DV with " - ". If only one of
+        /// them is filled, that one is returned alone; if neither is, the text is blank.
+        /// </summary>
+        public string EMAIL_VA_WEBSITE_DV
+        {
+            get { return JoinText(EMAIL_DV, WEBSITE_DV, " - "); }
+        }
         public string BANSAO_DV { get; set; }
         public string HD_CHUYEN_DOI_NUOC_NGOAI { get; set; }
         public string SO_HD_XACTHUC { get; set; }
@@ -117,6 +146,14 @@
         public string NUMBER14 { get; set; }
         public string LOP { get; set; }
         public string NAM_HOC { get; set; }
+        /// <summary>
+        /// Computed, read-only text that joins LOP and NAM_HOC. With "10A" and "2023-2024" it gives
+        /// "10A - 2023-2024"; with only one of them filled it gives that one alone.
+        /// </summary>
+        public string LOP_VA_NAM_HOC
+        {
+            get { return JoinText(LOP, NAM_HOC, " - "); }
+        }
         public string THANG_BIEN_LAI { get; set; }
         public string NAM_BIEN_LAI { get; set; }
         public string KHOA_HOC { get; set; }
@@ -127,12 +164,12 @@
         /// <summary>
         /// Computed, read-only text that joins the department and the clinic. With PHONG_BAN "A"
         /// and KHOA_KHAM_BENH "B" it gives "A / B"; with only "A" it gives "A"; with only "B" it
-        /// gives "B". Each part is first passed through vString._getValueToString and compared with
-        /// the empty string, and the getter calls that helper up to four times per read.
+        /// gives "B". This is the one joined member that uses " / "; the others use " - ". The rule
+        /// for blank parts is the shared one in JoinText.
         /// </summary>
         public string PHONG_VA_KHOA
         {
-            get { return LIB.Library.vString._getValueToString(PHONG_BAN) != "" ? LIB.Library.vString._getValueToString(PHONG_BAN) + (LIB.Library.vString._getValueToString(KHOA_KHAM_BENH) != "" ? " / " + LIB.Library.vString._getValueToString(KHOA_KHAM_BENH) : "") : LIB.Library.vString._getValueToString(KHOA_KHAM_BENH); }
+            get { return JoinText(PHONG_BAN, KHOA_KHAM_BENH, " / "); }
         }
         public string SO_CONG_TO { get; set; }
         public string SO_HO { get; set; }
@@ -145,6 +182,24 @@
         public string DEN_NGAY { get; set; }
         public string MA_HSSV { get; set; }
         public string TEN_HSSV { get; set; }
+        /// <summary>
+        /// Computed, read-only text that joins TU_NGAY and DEN_NGAY as they were set. With
+        /// "01/01/2024" and "31/01/2024" it gives "01/01/2024 - 31/01/2024". If only one of them is
+        /// filled, the text is that date alone and does not say which end of the period it is; a
+        /// layout that needs to tell them apart should bind the two fields separately.
+        /// </summary>
+        public string TU_NGAY_DEN_NGAY
+        {
+            get { return JoinText(TU_NGAY, DEN_NGAY, " - "); }
+        }
+        /// <summary>
+        /// Computed, read-only text that joins MA_HSSV and TEN_HSSV, code first. With only one of
+        /// them filled it gives that one alone, without a separator.
+        /// </summary>
+        public string MA_VA_TEN_HSSV
+        {
+            get { return JoinText(MA_HSSV, TEN_HSSV, " - "); }
+        }
         public string BIEN_SO { get; set; }
         public string SO_LO_HANG { get; set; }
         public string TONG_CHI_PHI { get; set; }
@@ -168,18 +223,45 @@
         public string PHUONG_TIEN_VAN_CHUYEN { get; set; }
         public string KHO_XUAT { get; set; }
         public string KHO_NHAP { get; set; }
+        /// <summary>
+        /// Computed, read-only text that joins KHO_XUAT and KHO_NHAP, in that order. With "K1" and
+        /// "K2" it gives "K1 - K2". If only one of them is filled, the text is that value alone and
+        /// does not say which of the two it is.
+        /// </summary>
+        public string KHO_XUAT_VA_NHAP
+        {
+            get { return JoinText(KHO_XUAT, KHO_NHAP, " - "); }
+        }
         public string TEN_TAU { get; set; }
         public string SO_VAN_DON { get; set; }
         public string NOI_XUAT_HOA_DON { get; set; }
         public string DIA_CHI_NOI_XUAT { get; set; }
         public string TEN_LAI_XE { get; set; }
         public string BIEN_KIEM_SOAT { get; set; }
+        /// <summary>
+        /// Computed, read-only text that joins TEN_LAI_XE and BIEN_KIEM_SOAT, in that order. With
+        /// only one of them filled it gives that one alone, without a separator. BIEN_SO is a
+        /// separate field and plays no part here.
+        /// </summary>
+        public string LAI_XE_VA_BIEN_KIEM_SOAT
+        {
+            get { return JoinText(TEN_LAI_XE, BIEN_KIEM_SOAT, " - "); }
+        }
         public string SO_PHIEU { get; set; }
         public string MA_KHO { get; set; }
         public string THOI_HAN_THANH_TOAN { get; set; }
         public string DON_VI_VAN_CHUYEN { get; set; }
         public string DIA_DIEM_GIAO_HANG { get; set; }
         public string DIA_DIEM_NHAN_HANG { get; set; }
+        /// <summary>
+        /// Computed, read-only text that joins DIA_DIEM_GIAO_HANG and DIA_DIEM_NHAN_HANG, in that
+        /// order. If only one of them is filled, the text is that place alone and does not say
+        /// which of the two it is.
+        /// </summary>
+        public string DIA_DIEM_GIAO_NHAN
+        {
+            get { return JoinText(DIA_DIEM_GIAO_HANG, DIA_DIEM_NHAN_HANG, " - "); }
+        }
         public string NGAY_XUAT_KHO { get; set; }
         public string SO_LUONG_THUC_XUAT_BANG_CHU { get; set; }
         public string CONG_TIEN_HANG_CUOC_PHI_VC { get; set; }
@@ -217,6 +299,14 @@
         public string CCCD { get; set; }
         public string HO_CHIEU { get; set; }
         /// <summary>
+        /// Computed, read-only text that joins CCCD and HO_CHIEU. When only one of the two numbers
+        /// is filled, that number is returned alone, so one report cell serves either document.
+        /// </summary>
+        public string CCCD_VA_HO_CHIEU
+        {
+            get { return JoinText(CCCD, HO_CHIEU, " - "); }
+        }
+        /// <summary>
         /// Like the other amounts, these are text, so any arithmetic or number formatting happens
         /// before the value is set.
         /// </summary>
@@ -233,6 +323,22 @@
         DLienCollection list_lien = new DLienCollection();
         public Hoadon() { }
         /// <summary>
+        /// Shared rule of the joined members. Each part is passed once through
+        /// vString._getValueToString and compared with the empty string. Two filled parts are
+        /// joined by the separator; a blank part is left out together with the separator. Nothing
+        /// is stored, so the text always follows the current values of the source fields.
+        /// </summary>
+        private static string JoinText(string first, string second, string separator)
+        {
+            string firstText = LIB.Library.vString._getValueToString(first);
+            string secondText = LIB.Library.vString._getValueToString(second);
+            if (firstText == "")
+            {
+                return secondText;
+            }
+            return firstText + (secondText != "" ? separator + secondText : "");
+        }
+        /// <summary>
         /// Appends without any check, so duplicates and nulls are stored as given.
         /// </summary>
         public void Add(Sanpham sanpham)
